A carousel ignores any move asked for while a slide is still running. Two quick NextPage calls advance one page, and setting CurrentPageIndex mid-slide has no effect, so fast clicks are lost. Moves made during a slide should be remembered, each counted from the page last asked for, and the carousel should then go straight to the resulting page in one further slide. PageChanged still follows every finished slide, including that one, and a move made in its handler adjusts any waiting one. Asking for the page already being approached, or clearing the pages, cancels the wait. Moves from rest stay as they are.

All three ways of moving the carousel share one gate. NextPage and PreviousPage return at once when isInTransition is true, and the CurrentPageIndex setter gets the same answer from CheckForInvalidPageChange, which ends with that flag. The flag goes up when the storyboard begins and comes down in storyboard_Completed. For the whole length of a slide, then, a request simply disappears, and the caller gets no sign that it did.

Take five pages with a Width of 800, resting on page 0. A first NextPage animates from 0 to 800 and sets currentPageIndex to 1. A second NextPage during that slide hits the guard and returns. The carousel stops at 800 with the index at 1, although the user asked for two steps. Setting CurrentPageIndex to 3 at the same moment is lost in the same way.

Removing the guard is not a fix. NextPage works out its target as the current offset plus Width, and halfway through a slide the offset is somewhere between pages. Starting from 500 would aim at 1300, which is no page edge, while the index would say 2. Page and position would part company, and the later wrap test, which also reads the offset, would go wrong with them.

I also consider retargeting the running storyboard to the new page edge. That looks livelier, but it makes the Completed event harder to reason about: the handler both clears the flag and raises PageChanged, and I would need to be sure what happens to the completion of the slide that gets replaced. Letting the running slide finish and then starting another keeps one completion per slide, which is the contract the present code already has.

A full queue of requests is the other candidate. Five quick clicks would then play five slides of 400 ms each, long after the user has stopped. The setter already treats a jump over several pages as one slide, so I follow that: I keep only the resulting page, in a nullable pendingPageIndex, and go there directly. With the example above, the second NextPage stores 2, and once the first slide ends at 800 a second one runs to 1600. A third click would store 3 and the follow-up slide would run from 800 to 2400.

Relative moves need a base during a slide. That base is the waiting page if there is one, otherwise currentPageIndex, which already names the target of the running slide. NextPage adds one and wraps to 0 when the base is the last page by count, mirroring its wrap from rest. PreviousPage subtracts one, and at base 0 the result is -1, which the range check refuses, so there is still no wrap backwards.

A request can also bring the carousel back to the page it is already approaching. Sliding from 0 to 1, a NextPage followed by a PreviousPage gives 2 and then 1. There is nothing left to do after the current slide, so QueuePage clears the waiting page instead of storing 1. Otherwise a pointless slide from 800 to 800 would run and raise PageChanged a second time.

From rest I want no change at all, so I keep the offset arithmetic in NextPage and PreviousPage rather than converting them to page numbers. This matters for a carousel with a single page: ScrollableWidth is probably 0, the test 0 <= 0 - 800 fails, and NextPage runs a slide to 0 and raises PageChanged. Sending that through the setter's check for an unchanged page would silence the event. StartSlide therefore takes both the page and the offset, and the callers decide them as before.

The deferred slide does use page times Width, like the setter. It starts inside the completion handler, and I would rather not depend on the offset being exactly at its final value at that instant. An absolute target lands on the page edge whatever From turns out to be.

The order inside storyboard_Completed needs care. PageChanged should be raised while CurrentPageIndex still names the page just reached, so the event comes first and the deferred slide second. But a handler may itself call NextPage. If the flag were already down with a page waiting, that call would start its own slide and the waiting page would collide with it. So the flag stays up during the event when something is waiting, and the handler's call adjusts the waiting page. When nothing is waiting the flag drops first, exactly as now, and a move from the handler starts immediately.

I record whether a page was waiting before raising the event, and use that afterwards. A handler that calls NextPage twice with nothing waiting starts one slide and leaves a page pending behind it; checking only the field after the event would launch that page on top of the new slide. With the recorded value it correctly waits for the next completion.

Keeping the flag up during the event brings one new risk: if the handler throws, nothing would lower it, and every later request would be stored and never played. Today the flag is cleared before the event, so that cannot happen. A finally block around the event starts the deferred slide, or just lowers the flag if the handler cancelled it, and the exception still travels on.

ClearPages must forget the waiting page, since its number refers to pages that are gone. I leave the running slide and currentPageIndex alone there, because resetting them is a separate question. If new pages are added while the old slide is still running, QueuePage checks the range against the current count, so a computed page beyond the end is refused.

Tests should pin down a few sequences: two NextPage calls ending on page 2 with PageChanged raised twice, the second reading 2 from CurrentPageIndex; a mid-slide jump to 3; next then previous giving only one event; a wrap from the last page while sliding; ClearPages dropping a waiting move; and a handler that calls NextPage both with and without a page waiting. Callers that rely on rapid calls being swallowed would notice the difference, which is the point of the change, so the comments on the property and the event need to say it.

@@ -2,9 +2,10 @@
  * Lays out pages side by side in a horizontally scrolling viewer and slides between them with a
  * 400 ms cubic ease-out animation. One storyboard holds one DoubleAnimation that targets the
  * HorizontalOffset of a ScrollViewerOffsetMediator tied to this viewer, rather than the viewer
- * itself. CurrentPageIndex, NextPage and PreviousPage each set the animation's From and To, then
- * start the storyboard. The isInTransition flag blocks further moves until the storyboard's
- * Completed handler clears it and raises PageChanged.
+ * itself. CurrentPageIndex, NextPage and PreviousPage each choose a page and its offset, and
+ * StartSlide sets the animation's From and To and starts the storyboard. Only one slide runs at a
+ * time: while isInTransition is set, a move is kept in pendingPageIndex. The storyboard's
+ * Completed handler raises PageChanged and then slides straight to the pending page, if any.
  */
 namespace CyneLin.Zalronix.NoGameUI
 {
@@ -31,10 +32,16 @@
         private ScrollViewerOffsetMediator mediator;
 
         /// <summary>
-        /// Set when a slide starts and cleared only in storyboard_Completed, so a move requested
-        /// mid-slide is dropped rather than queued.
+        /// Set when a slide starts and cleared once it has completed. While it is set, a requested
+        /// move is kept in pendingPageIndex instead of starting a second slide.
         /// </summary>
         private bool isInTransition = false;
+
+        /// <summary>
+        /// The page to slide to when the running slide ends, or null when no move is waiting. Only
+        /// the latest result is kept, so several quick moves become one further slide.
+        /// </summary>
+        private int? pendingPageIndex = null;
 
         /// <summary>
         /// Updated when a slide starts, not when it ends, so it already names the target page while
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the current page.
+        /// Gets or sets the index of the current page. A page set during a slide is shown after
+        /// that slide ends; until then the getter keeps naming the page being approached.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -80,20 +88,22 @@
 
             set
             {
-                // Out-of-range, unchanged or mid-transition values return here without changing
-                // anything or raising PageChanged.
+                if (this.isInTransition)
+                {
+                    this.QueuePage(value);
+                    return;
+                }
+
+                // Out-of-range or unchanged values return here without changing anything or
+                // raising PageChanged.
                 if (this.CheckForInvalidPageChange(value))
                 {
                     return;
                 }
 
-                this.animation.From = this.mediator.HorizontalOffset;
                 // Jumps straight to the target page from the current offset, so going from page 0
                 // to page 3 is one slide, not three.
-                this.animation.To = value * this.Width;
-                this.storyboard.Begin();
-                this.isInTransition = true;
-                this.currentPageIndex = value;
+                this.StartSlide(value, value * this.Width);
             }
         }
 
@@ -109,7 +119,8 @@
         }
 
         /// <summary>
-        /// Occurs when PageChanged is happen.
+        /// Occurs after every finished slide, before the slide to a waiting page starts. A move
+        /// made by a handler while a page is waiting changes that waiting page.
         /// </summary>
         public event RoutedEventHandler PageChanged;
 
@@ -130,10 +141,11 @@
         }
 
         /// <summary>
-        /// Clear all pages.
+        /// Clear all pages and forget any move waiting for the running slide to end.
         /// </summary>
         public void ClearPages()
         {
+            this.pendingPageIndex = null;
             this.container.Children.Clear();
         }
 
@@ -142,71 +154,153 @@
         /// </summary>
         public void NextPage()
         {
-            if (this.isInTransition || this.container.Children.Count == 0)
-            {
-                return;
-            }
-
-            this.animation.From = this.mediator.HorizontalOffset;
+            if (this.container.Children.Count == 0)
+            {
+                return;
+            }
+
+            if (this.isInTransition)
+            {
+                // Mid-slide the offset lies between pages, so the step and the wrap to page 0 are
+                // worked out from the page index instead.
+                int requestedPage = this.GetRequestedPageIndex();
+                bool isLastPage = requestedPage >= this.container.Children.Count - 1;
+                this.QueuePage(isLastPage ? 0 : requestedPage + 1);
+                return;
+            }
+
+            double offset = this.mediator.HorizontalOffset;
 
             // With three pages 800 wide and an 800 viewport, ScrollableWidth is 1600: at offset
             // 800 the test 800 <= 800 passes and the slide goes to 1600, while at 1600 it fails
             // and the carousel wraps back to 0.
-            if (this.mediator.HorizontalOffset <= this.mediator.ScrollViewer.ScrollableWidth - this.Width)
-            {
-                this.animation.To = this.animation.From + this.Width;
-                this.currentPageIndex++;
+            if (offset <= this.mediator.ScrollViewer.ScrollableWidth - this.Width)
+            {
+                this.StartSlide(this.currentPageIndex + 1, offset + this.Width);
             }
             else
             {
-                this.animation.To = 0;
-                this.currentPageIndex = 0;
-            }
-
+                this.StartSlide(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Go to previous page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (this.container.Children.Count == 0)
+            {
+                return;
+            }
+
+            if (this.isInTransition)
+            {
+                // Before page 0 this asks for page -1, which QueuePage ignores.
+                this.QueuePage(this.GetRequestedPageIndex() - 1);
+                return;
+            }
+
+            double offset = this.mediator.HorizontalOffset;
+
+            // Unlike NextPage there is no wrap: at offset 0 the call does nothing and the index
+            // stays put.
+            if (offset > 0)
+            {
+                this.StartSlide(this.currentPageIndex - 1, offset - this.Width);
+            }
+        }
+
+        private void storyboard_Completed(object sender, EventArgs e)
+        {
+            // With a page waiting the flag stays set during PageChanged, so a move made by a
+            // handler changes the waiting page instead of starting a slide of its own.
+            bool hasPendingPage = this.pendingPageIndex.HasValue;
+            this.isInTransition = hasPendingPage;
+
+            try
+            {
+                // Raised after every finished slide, whichever member or waiting move started it.
+                if (this.PageChanged != null)
+                {
+                    this.PageChanged(this, new RoutedEventArgs());
+                }
+            }
+            finally
+            {
+                // Runs even if a handler throws, or the flag would stay set for good.
+                if (hasPendingPage)
+                {
+                    this.StartPendingSlide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one slide that may run at a time, from the current offset to the given one.
+        /// </summary>
+        private void StartSlide(int page, double offset)
+        {
+            this.animation.From = this.mediator.HorizontalOffset;
+            this.animation.To = offset;
             this.storyboard.Begin();
             this.isInTransition = true;
-        }
-
-        /// <summary>
-        /// Go to previous page.
-        /// </summary>
-        public void PreviousPage()
-        {
-            if (this.isInTransition || this.container.Children.Count == 0)
-            {
-                return;
-            }
-
-            this.animation.From = this.mediator.HorizontalOffset;
-
-            // Unlike NextPage there is no wrap: at offset 0 the call does nothing and the index
-            // stays put.
-            if (this.mediator.HorizontalOffset > 0)
-            {
-                this.animation.To = this.animation.From - this.Width;
-
-                this.storyboard.Begin();
-                this.isInTransition = true;
-                this.currentPageIndex--;
-            }
-        }
-
-        private void storyboard_Completed(object sender, EventArgs e)
-        {
+            this.currentPageIndex = page;
+        }
+
+        /// <summary>
+        /// Slides to the waiting page, or only ends the transition if a PageChanged handler has
+        /// cancelled the move.
+        /// </summary>
+        private void StartPendingSlide()
+        {
+            int? page = this.pendingPageIndex;
+
+            this.pendingPageIndex = null;
             this.isInTransition = false;
 
-            // Raised after every finished slide, whichever of the three moving members started it.
-            if (this.PageChanged != null)
-            {
-                this.PageChanged(this, new RoutedEventArgs());
-            }
+            if (page.HasValue)
+            {
+                this.StartSlide(page.Value, page.Value * this.Width);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a page for when the running slide ends. Asking for the page already being
+        /// approached cancels the waiting move; a page out of range is ignored.
+        /// </summary>
+        private void QueuePage(int page)
+        {
+            if (!this.IsPageInRange(page))
+            {
+                return;
+            }
+
+            if (page == this.currentPageIndex)
+            {
+                this.pendingPageIndex = null;
+            }
+            else
+            {
+                this.pendingPageIndex = page;
+            }
+        }
+
+        private int GetRequestedPageIndex()
+        {
+            return this.pendingPageIndex ?? this.currentPageIndex;
+        }
+
+        private bool IsPageInRange(int page)
+        {
+            // With no pages Count - 1 is -1, so every value is out of range.
+            return page >= 0 && page <= this.container.Children.Count - 1;
         }
 
         private bool CheckForInvalidPageChange(int page)
         {
-            // Returns true when the change must be ignored; with no pages Count - 1 is -1, so
-            // every value is rejected.
-            return page < 0 || page > this.container.Children.Count - 1 || page == this.currentPageIndex || this.isInTransition;
+            // Returns true when a change requested at rest must be ignored.
+            return !this.IsPageInRange(page) || page == this.currentPageIndex;
         }
 
         /// <summary>
